The description of the forced tome summoning calls it a "much slower" challenge and stops there. A player cannot learn from it how much work is involved, or that finishing adds profile and menace. After the existing wording, the description should state the progress needed, the pace per turn, the resulting number of turns, and the profile and menace gained on completion. Those figures must always match the rules the challenge really uses, so that a later balance change cannot leave the text wrong. The balance itself and the current sentences stay as they are.

The description returned by getDesc is one long literal. It explains that the tome can be recalled even when it is lost, bound or carried by a hero, and it warns that this is a "much slower challenge". That is the only hint about price. A player deciding whether to commit an agent has to weigh a long stretch of turns and a rise in attention against getting the tome back, and the text gives no number for either.

The numbers do exist, but each one sits alone in its own method. getComplexity returns 50, getProgressPerTurnInner returns 1, getCompletionProfile returns 10 and getCompletionMenace returns 15. The pace is even written twice inside one method, once in the "Base" message and once in the return value. Nothing ties any of these to the description, which is probably why it settles for a vague word.

The quickest remedy is to type "50 turns, 10 profile, 15 menace" into the literal. I reject that because it creates a further copy of every figure, in the place least likely to be remembered during balancing. A description that states a wrong number is worse than one that states none, since the player plans around it. So the figures need one home that both the rules and the text read from.

I put them in four private constants at the top of the class: total progress, progress per turn, completion profile and completion menace. Each overriding method then returns its constant, and the description is assembled from the same four. Having getDesc call the overriding methods is the other obvious route, and it works for three of the values. The pace, however, comes from a method that takes an agent and a message list, and getDesc has neither. Calling it with nulls only because its body currently ignores the agent is fragile, so constants throughout are simpler and more even.

This is only sound because the pace is flat. getDesc takes no agent, so it cannot quote a figure that differs from one agent to the next. The comment above the progress method says that stats play no part, and the body bears that out by returning the same value for everyone. If the pace ever comes to depend on the agent, the sentence about turns has to change with it, and I say so in the comment on that constant.

The number of turns is derived, not stored. With 50 progress at 1 per turn a plain division gives 50, but plain integer division is wrong as soon as the figures stop dividing evenly. With 45 progress at 2 per turn it would give 22, while the agent still has one unit of progress left and needs another turn. Rounding up gives (45 + 2 - 1) / 2, which is 23. With today's values it gives (50 + 1 - 1) / 1, which is 50. A pace of zero would make no sense, and because the expression consists only of constants the compiler rejects that division outright.

The wording has to be careful about what it promises. The method that supplies the pace has Inner in its name, so the base class probably wraps it and may apply modifiers of its own. I therefore call it a "base pace" in the text and say "expect" before the turn count, so the sentence describes this challenge's own rule without guaranteeing a finishing date. Whether any such modifier applies here still has to be checked, but the wording holds either way.

The existing sentences stay word for word. I break the literal at its sentence ends so it can be read in the source, and concatenating the parts yields exactly the string returned today. The new information follows after a single space. Splitting the description into what the ritual achieves and what it takes keeps the fixed prose apart from the computed part, and getDesc simply joins the two.

For a concrete comparison, getDesc today ends with "Summoning it will unbind it." and says nothing more. Afterwards the same sentence is followed by "It needs 50 progress at a base pace of 1 per turn, whatever the agent's stats, so expect 50 turns of work. Completing it adds 10 profile and 15 menace." If someone now lowers the complexity to 45 by changing the literal in getComplexity, the description does not react at all. With the shared figure, the same decision turns both the progress and the turn count in the text into 45.

The rules themselves do not move. Complexity is still 50, the pace still 1, and completion still gives 10 profile and 15 menace. The constants are integers, as the literals are, so the two methods returning double convert them exactly as before and the "Base" message receives the same argument type. The constants and helpers are private, so nothing outside the class gains a name to depend on. Constants also add no per-instance state, so a challenge object carries no more data than it does now.

The comment at the head of the file already gives the complexity and the pace in prose, and both remain true. I extend it to say where the figures live and that the description quotes them, because that is the fact a person changing the balance needs first.

A test should pin three things. The description must still begin with the current text, unchanged. The numbers in the added part must equal what getComplexity, getCompletionProfile and getCompletionMenace return, compared through those methods and not against typed-in digits. And getProgressPerTurnInner must return 1 both with a null message list and with a real one, where it adds a single "Base" entry of the same value.

@@ -2,12 +2,34 @@
  * Defines a slow challenge, complexity 50 at a flat 1 progress per turn, that gives the completing
  * agent a freshly created Laughing Tome. complete clears existing tomes through
  * I_LaughingTome.purgeExisting before it creates the new one. The challenge has no stat dependency
- * and no preconditions.
+ * and no preconditions. The figures for its pace and its cost are the constants at the top of the
+ * class; getDesc quotes them to the player, so a balance change belongs there and nowhere else.
  */
 namespace Assets.Code
 {
     public class Ch_ForciblySummonLaughingTome : Challenge
     {
+        /// <summary>
+        /// Total progress needed to finish the ritual.
+        /// </summary>
+        private const int RITUAL_COMPLEXITY = 50;
+
+        /// <summary>
+        /// Progress made each turn, the same for every agent. getDesc has no agent to ask about, so its
+        /// turn count is only right while this stays independent of stats.
+        /// </summary>
+        private const int PROGRESS_PER_TURN = 1;
+
+        /// <summary>
+        /// Profile gained when the ritual is completed.
+        /// </summary>
+        private const int COMPLETION_PROFILE = 10;
+
+        /// <summary>
+        /// Menace gained when the ritual is completed.
+        /// </summary>
+        private const int COMPLETION_MENACE = 15;
+
         public Ch_ForciblySummonLaughingTome(Location loc)
             : base(loc)
         {
@@ -35,24 +57,33 @@
         public override double getProgressPerTurnInner(UA unit, System.Collections.Generic.List<ReasonMsg> msgs)
         {
             if (msgs != null)
-                msgs.Add(new ReasonMsg("Base", 1));
+                msgs.Add(new ReasonMsg("Base", PROGRESS_PER_TURN));
 
-            return 1; 
+            return PROGRESS_PER_TURN;
         }
 
         public override double getComplexity()
         {
-            return 50; 
+            return RITUAL_COMPLEXITY;
+        }
+
+        /// <summary>
+        /// Turns an agent spends on the ritual at the flat pace, rounded up because a partly used last
+        /// turn still has to be spent.
+        /// </summary>
+        private static int getTurnsNeeded()
+        {
+            return (RITUAL_COMPLEXITY + PROGRESS_PER_TURN - 1) / PROGRESS_PER_TURN;
         }
 
         public override int getCompletionProfile()
         {
-            return 10; 
+            return COMPLETION_PROFILE;
         }
 
         public override int getCompletionMenace()
         {
-            return 15; 
+            return COMPLETION_MENACE;
         }
 
         public override challengeStat getChallengeType()
@@ -75,9 +106,34 @@
             return -1; 
         }
 
+        /// <summary>
+        /// Tells the player what the ritual achieves, then what it takes.
+        /// </summary>
         public override string getDesc()
         {
-            return "Summon the Laughing King's Tome from anywhere, even if lost. Allows you to add it to the unit's inventory. This much slower challenge allows you to retrieve the tome even if it has been bound and is being carried by a hero. Summoning it will unbind it."; 
+            return getEffectDesc() + " " + getCostDesc();
+        }
+
+        /// <summary>
+        /// The fixed part of the description: what completing the ritual does.
+        /// </summary>
+        private static string getEffectDesc()
+        {
+            return "Summon the Laughing King's Tome from anywhere, even if lost. "
+                + "Allows you to add it to the unit's inventory. "
+                + "This much slower challenge allows you to retrieve the tome even if it has been bound and is being carried by a hero. "
+                + "Summoning it will unbind it.";
+        }
+
+        /// <summary>
+        /// The computed part of the description: work, turns, profile and menace, all taken from the
+        /// constants that the challenge itself runs on.
+        /// </summary>
+        private static string getCostDesc()
+        {
+            return "It needs " + RITUAL_COMPLEXITY + " progress at a base pace of " + PROGRESS_PER_TURN
+                + " per turn, whatever the agent's stats, so expect " + getTurnsNeeded() + " turns of work. "
+                + "Completing it adds " + COMPLETION_PROFILE + " profile and " + COMPLETION_MENACE + " menace.";
         }
 
         /// <summary>
